In Draw, several overloads that should behave identically each spell out their own copy of the behaviour: the texture v flip, the missing-skin check, the alpha tint and reset, the scroll limit and the debug output. Scroll clamping is written out separately for each bound, and the font lookup repeats its letter arithmetic for upper and lower case, with misleading names for row and column. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every existing signature, drawn result, clamped offset and log text staying as it is today.

The weakness here is repetition rather than a wrong result. Draw offers many operations in two shapes, one taking x, y, w and h and one taking a Rect, and where the operation carries a rule of its own, both shapes restate it, except in AjustDrawPosition, whose Rect version already forwards to the float one. Nothing ties the copies together, so they agree only for as long as whoever touches one remembers the other.

The clearest case is DrawTexCoords. Three overloads each compute 1.0f minus the top coordinate minus the height before calling GUI.DrawTextureWithTexCoords. One does it on loose floats and two do it on a Rect, so the same formula appears in two spellings. Only the first carries the comment explaining the change from top-origin to bottom-origin space, which leaves the other two unexplained.

The styled DrawText pair has the same shape with more at stake. Both versions test customSkin for null, log the same error, return, assign GUI.skin and then draw the label. DrawTexColor repeats the sequence of setting the alpha, drawing and resetting to opaque white. DrawDebugRect unpacks a Rect into four locals only to build the same message that its float sibling builds.

I want the Rect overload to own the rule wherever something is drawn, with the float overloads building a Rect and forwarding. That direction is natural because the GUI calls underneath take a Rect anyway, and the float versions already construct one. For DrawDebugRect the opposite direction is better: its message needs the four separate numbers, so the Rect version should forward those to the float version.

A private helper per rule, such as one for the flip and another for the skin check, would also remove the copies. It would add names without adding meaning, though, because the Rect overloads already are those helpers. Forwarding keeps the public surface exactly as it is and gives the existing comments one obvious home.

The flip must happen exactly once per call, and this is the one way forwarding could go wrong. The float overloads therefore have to pass the coordinates on untouched. With vy 0.25 and vh 0.25, the present float version computes 0.5 and draws. Under the new arrangement it hands over a Rect with y 0.25 and height 0.25, and the Rect version computes the same 0.5. Because texCoords is a struct passed by value, the caller's own Rect is not altered in either arrangement.

A Japanese comment above DrawTexCoords says the versions exist for reasons of weight. Both kinds of signature remain, so a caller that already holds a Rect still avoids building another. The float versions pay for one more static call and a couple of struct copies, which I expect to be trivial beside the GUI draw itself, though I have not measured it.

SetScrollLimit with four floats writes scrollLimit field by field, although an overload taking a Rect already assigns the whole struct. It can pass a new Rect to that overload. The reset of scrollPos to (0,0) has to stay in the float version alone, because the documented difference between the two is that the Rect version keeps the current offset.

In scrollScreen, four if statements and four locals express one idea: each axis stays between its limit and its limit plus the live screen size. Mathf.Clamp says that directly, and it comes with UnityEngine. It tests the lower bound first and then the upper, as the present code does, and values equal to a bound pass through unchanged. With limit x 0, screen width 800 and an offset of 700, a move of 250 gives 950, which the present comparison cuts to 800 and the clamp also returns as 800. A move of -900 from 700 gives -200, and both stop at 0.

The locals named SCREEN_WIDTH and SCREEN_HEIGHT shadow the static fields of the same names, and that is easy to misread. Reading Screen.width and Screen.height in the clamp removes the shadowing while still following the current resolution. It must not turn into a read of the static fields, since those keep the size from class initialization, so the comment should warn about that. MyInput passes a Vector2 difference to scrollScreen, and that call is unaffected.

GetFontUV has two problems. The upper and lower case branches are the same arithmetic with a different base, and fontX holds the row while fontY holds the column, which is backwards from what the names suggest. Numbering the atlas cells from the top left, row by row, lets one number describe any glyph. Digits are cells 0 to 9, the fallback is cell 11, and letters start at cell 14. Column and row then come from one remainder and one division at the end.

Lower case can be folded onto upper case before the lookup, so that the letter rule appears once. Take 'c', which is 99: today it gives row 1 + 2 / 14, that is 1, and column 2. Under the new lines it becomes 67, then cell 14 + 2, that is 16, which again is row 1 and column 2. For 'z' the present code yields row 2 and column 11, and the new path yields cell 39, also row 2 and column 11. The fold applies only within 'a' to 'z', so punctuation is never shifted into the letter range.

The fallback deserves care because it is in everyday use. EventBase draws labels such as "GCE: ", so both the colon and the space reach it. They map to row 0, column 11 today and must keep doing so; whether a space ought to draw that glyph is a separate question that I leave alone. Writing the ranges as character literals instead of 48, 65 and 97 changes no value, because moji is an int and the literals convert to those same numbers.

A test should pin the cell chosen at the edges: '0', '9', 'A', 'N', 'O', 'Z', 'a', 'z', and a colon for the fallback. It should also check that paired DrawTexCoords overloads flip once and agree, that the styled label logs one error and draws nothing without a skin, and that the scroll offset stops at both bounds on each axis. GetFontUV is private and the GUI calls need an OnGUI pass, so the glyph and drawing checks probably have to run inside Unity, while the scroll offset can be read through getScrollPoint.

@@ -66,10 +66,7 @@
 	/// </summary>
 	public static void SetScrollLimit(float x, float y, float width, float height) {
 		scrollPos = new Vector2(0, 0);
-		scrollLimit.x = x;
-		scrollLimit.y = y;
-		scrollLimit.width = width;
-		scrollLimit.height = height;
+		SetScrollLimit(new Rect(x, y, width, height));
 	}
 
 	public static void	SetNumTexture()	{
@@ -106,20 +103,16 @@
 	// 重さ理由で２バージョン
 	//-------------
 	public static void DrawTexCoords(float x, float y, float w, float h, Texture texture, float ux, float vy, float uw, float vh) {
-		// Flips v from top-origin to Unity's bottom-origin texture space: a cell at vy 0.25 with
-		// height 0.25 becomes v 0.5.
-		vy = 1.0f - vy - vh;
-		GUI.DrawTextureWithTexCoords(new Rect(x, y, w, h), texture, new Rect(ux, vy, uw, vh));
-		
+		DrawTexCoords(new Rect(x, y, w, h), texture, new Rect(ux, vy, uw, vh));
 	}
 
 	public static void DrawTexCoords(float x, float y, float w, float h, Texture texture, Rect texCoords) {
-		texCoords.y = 1.0f - texCoords.y - texCoords.height;
-		GUI.DrawTextureWithTexCoords(new Rect(x, y, w, h), texture, texCoords);
-		
+		DrawTexCoords(new Rect(x, y, w, h), texture, texCoords);
 	}
 
 	public static void DrawTexCoords(Rect rect, Texture texture, Rect texCoords) {
+		// Flips v from top-origin to Unity's bottom-origin texture space: a cell at y 0.25 with
+		// height 0.25 becomes v 0.5. The other overloads pass their coordinates on unflipped.
 		texCoords.y = 1.0f - texCoords.y - texCoords.height;
 		GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
 	}
@@ -128,7 +121,14 @@
 	// 重さ理由で２バージョン
 	//-------------
 	public static void DrawText(float x, float y, float w, float h, String text, String labelStyle) {
-		
+		DrawText(new Rect(x, y, w, h), text, labelStyle);
+	}
+
+	public static void DrawText(float x, float y, float w, float h, String text) {
+		GUI.Label(new Rect(x, y, w, h), text);
+	}
+
+	public static void DrawText(Rect rect, String text, String labelStyle) {
 		// Without the custom skin, the call logs an error and draws nothing.
 		if( customSkin == null ){
 			Debug.LogError( "GUISkinが設定されていません" );
@@ -138,21 +138,6 @@
 		// The assignment to GUI.skin outlasts this call, so later unstyled DrawText calls also
 		// pick up the custom skin.
 		GUI.skin = customSkin;
-		GUI.Label(new Rect(x, y, w, h), text, labelStyle);
-		
-	}
-
-	public static void DrawText(float x, float y, float w, float h, String text) {
-		GUI.Label(new Rect(x, y, w, h), text);
-	}
-
-	public static void DrawText(Rect rect, String text, String labelStyle) {
-		if( customSkin == null ){
-			Debug.LogError( "GUISkinが設定されていません" );
-			return;
-		}
-		
-		GUI.skin = customSkin;
 		GUI.Label(rect, text, labelStyle);
 		
 	}
@@ -181,14 +166,12 @@
 	// 画像カラー付き描画
 	//-------------------
 	public static void DrawTexColor(float x, float y, float w, float h, Texture texture, float a) {
+		DrawTexColor(new Rect(x, y, w, h), texture, a);
+	}
+	
+	public static void DrawTexColor(Rect rect, Texture texture, float a) {
 		// Only alpha is applied, and afterward the color is opaque white rather than whatever was
 		// set before the call.
-		SetColor(1, 1, 1, a);
-		DrawTexture(new Rect(x, y, w, h), texture);
-		SetColor(1, 1, 1, 1);
-	}
-	
-	public static void DrawTexColor(Rect rect, Texture texture, float a) {
 		SetColor(1, 1, 1, a);
 		DrawTexture(rect, texture);
 		SetColor(1, 1, 1, 1);
@@ -209,27 +192,11 @@
 		//------------
 		scrollPos += pos;
 		
-		// These locals shadow the static fields, so the clamp follows the current resolution.
-		float SCREEN_WIDTH  = Screen.width;
-		float SCREEN_HEIGHT = Screen.height;
-		
-		float limitMinX = scrollLimit.x;			// 項目の設置上限下
-		float limitMinY = scrollLimit.y;
-
 		// Each axis is clamped to [limit, limit + screen size]; with limit x 0 and screen width
-		// 800, a scroll to 950 stops at 800.
-		if (scrollPos.x < limitMinX) {
-		    scrollPos.x = limitMinX;
-		}
-		if(scrollPos.x > limitMinX + SCREEN_WIDTH) {
-		    scrollPos.x = limitMinX + SCREEN_WIDTH;
-		}
-		if (scrollPos.y < limitMinY) {
-		   scrollPos.y = limitMinY;
-		}
-		if(scrollPos.y > limitMinY + SCREEN_HEIGHT) {
-		    scrollPos.y = limitMinY + SCREEN_HEIGHT;
-		}
+		// 800, a scroll to 950 stops at 800. The size is read from Screen, not from the static
+		// SCREEN_WIDTH and SCREEN_HEIGHT, so the clamp follows the current resolution.
+		scrollPos.x = Mathf.Clamp(scrollPos.x, scrollLimit.x, scrollLimit.x + Screen.width);
+		scrollPos.y = Mathf.Clamp(scrollPos.y, scrollLimit.y, scrollLimit.y + Screen.height);
 		
 
 	}
@@ -247,12 +214,7 @@
 	// アウトプット:なし
 	//---------------------------------------------
 	public static void DrawDebugRect(Rect rect) {
-		float x, y, w, h;
-		x = rect.x;
-		y = rect.y;
-		w = rect.width;
-		h = rect.height;
-		Debug.Log("x: " + x + " y: " + y + " w: " + w + " h: " + h);
+		DrawDebugRect(rect.x, rect.y, rect.width, rect.height);
 	}
 
 	//---------------------------------------------
@@ -320,39 +282,33 @@
 	private static Rect GetFontUV(int moji) {
 		
 		// The atlas is a grid of 14 columns, each 1/14 wide, and four rows, each a quarter high;
-		// fontY selects the column and fontX the row, counted from the top.
+		// cells are numbered from 0 at the top left, row by row.
 		int fontAp		= 14;
 		float fontApU	= 0.071428575f;
 		float fontLineV	= 0.25f;
 
-		int fontX		= 0;
-		// Any character outside the three ranges below maps to row 0, column 11.
-		int fontY		= 11; //ピリオド
-
-		if (48 <= moji && moji <= 57) {
-			//　numeric character
-			fontX	= 0;
-			// Digits fill row 0, so '7' (55) goes to column 7.
-			fontY	= (moji - 48) % 10;
-		}
-		else if(65 <= moji && moji <= 90) {
-			//　upper case character
-			fontX	= 1 + (moji - 65) / fontAp;
-			// Letters fill 14 cells per row starting at row 1: 'C' (67) gives row 1, column 2, and
-			// 'O' (79) gives row 2, column 0.
-			fontY	= (moji - 65) % fontAp;
-		}
-		else if(97 <= moji && moji <= 122) {
-			//　lower case character
-			fontX	= 1 + (moji - 97) / fontAp;
-			// Lower case maps onto the same cells as upper case, so 'c' draws the same glyph as
-			// 'C'.
-			fontY	= (moji - 97) % fontAp;
-		}
-
-
+		// Lower case shares the glyphs of upper case, so 'c' is looked up as 'C'.
+		if ('a' <= moji && moji <= 'z') {
+			moji -= 'a' - 'A';
+		}
+
+		// Any character that is neither a digit nor a letter maps to row 0, column 11.
+		int cell		= 11; //ピリオド
+
+		if ('0' <= moji && moji <= '9') {
+			// Digits fill row 0 from its first column, so '7' goes to cell 7.
+			cell	= moji - '0';
+		}
+		else if('A' <= moji && moji <= 'Z') {
+			// Letters run on from the start of row 1: 'C' is cell 16 (row 1, column 2), and 'O' is
+			// cell 28 (row 2, column 0).
+			cell	= fontAp + (moji - 'A');
+		}
+
+		int column		= cell % fontAp;
+		int row			= cell / fontAp;
 
 		// Row 1, column 2 yields (2/14, 0.25, 1/14, 0.25), which DrawTexCoords flips to v 0.5.
-		return new Rect(fontY * fontApU, fontX * fontLineV, fontApU, fontLineV);
+		return new Rect(column * fontApU, row * fontLineV, fontApU, fontLineV);
 	}
 }
